Every motion case here uses an acceleration of 500 and a deceleration of 500, so a calculation that swaps the two rates, or uses one for both ramps, still passes. We need both move shapes covered with unequal rates, in either order. Cover the cruise time, the positions where one zone ends and the next begins, the shortest stroke that still allows a cruise, and the triangular peak velocity. Those positions should also be checked for the existing 50-stroke move. All expectations must be worked out by hand, and every present check must stay.

Setup hard-codes 500 for SetAccel and 500 for SetDecel on both TrapProf and TriProf, and only the stroke can vary. Every motion expectation therefore rests on a symmetric move. With equal rates, the speeding-up ramp and the slowing-down ramp cover the same distance in the same time, so nothing in the results shows which rate drove which ramp.

That makes a whole class of mistakes invisible. Take the 50-stroke trapezoid: the ramps cover 10 each, 30 is left at a velocity of 100, and the cruise lasts 0.3 s. If the calculation read the acceleration for both ramps, or had the two rates crossed, the answer would still be 0.3 s. The present assertions look at the cruise time, the number of points in Zone1, the first velocity in Zone2 and the last position in Zone3, and all of them come out the same in each of those wrong versions.

The smallest way to open this up is to let Setup take an acceleration and a deceleration that default to 500. Existing calls such as Setup(50) and Setup(4) keep their meaning, and both shapes still receive the same values for one move. Calling SetAccel and SetDecel again inside a test after Setup would also work, but then each test would have to remember which shape it is adjusting, and the comment about filling both shapes with one move's values would no longer describe what happens. I keep the rates as int because the setters already receive whole-number literals.

For the trapezoid I choose rates that give round ramps. At 500 up and 250 down, reaching 100 covers 10 and stopping covers 20, so a stroke of 50 leaves 20 at 100, or 0.2 s, with the zones meeting at 10 and 30. With the rates exchanged the time is still 0.2 s, but the zones meet at 20 and 40. The cruise time alone therefore cannot catch crossed rates, while the meeting positions can. A calculation that used 500 for both ramps would give 0.3 s and fail on the time. A third pair, 1000 and 500, gives ramps of 5 and 10 and a cruise of 0.35 s, so the expected time is not the same in every row.

The meeting positions need some care. The first point of a zone may sit exactly on the boundary or one sampling step beyond it, and I should not pin down which. Zone1 holds 50 points in the symmetric case; if the other zones are sampled about as finely, which is probable but still has to be checked, one step at the start of a 20-long ramp is about 0.8. A tolerance of 1 accepts either convention and still separates 10 from 20 and 30 from 40. A small helper holds that reasoning in one place, and the existing 50-stroke test gains the same two checks, at 10 and 40.

The refusal of short strokes has the same blind spot. The existing case uses a stroke of 4 against a need of 20, far below the limit and again with equal ramps. With 500 and 250 the need is 30, whichever way round the rates go. A stroke of 29 must give ERROR_PROFILE_INVALID, whereas a check that counted two ramps of 10 would accept it. A stroke of 31 must succeed with a cruise of 1 at 100, which is 0.01 s. I leave out exactly 30, because a cruise of zero length could reasonably be classed either way and floating-point rounding could decide it.

For the triangle, the existing peak of sqrt(2000) at a stroke of 4 relies on equal rates, as its comment says. With 500 and 250 and a stroke of 3, the ramps split the stroke as 1 and 2, and 2 × 500 × 1 gives a squared peak of 1000. Exchanging the rates gives 2 × 250 × 2, the same 1000, but the peak moves from position 1 to position 2. The peak value catches a formula that assumes equal rates: 500 × 3 would give sqrt(1500). The start of Zone3 catches a swap, and here a tolerance of 0.25 is enough because the two candidates are 1 apart.

Both orders belong in one theory for each question, so a failure names the pair of rates that broke it and the arithmetic is written down once. The trapezoid and triangle theories also check that the last position reaches the stroke, as the symmetric tests do, so a ramp of the wrong length cannot pass merely by starting in the right place.

The opening comment states flatly that Setup uses 500 for both rates, which stops being true once a test can pass its own, so it has to say that 500 is the default. If one of the new cases fails, I would treat that as a question about the calculation and not as a reason to widen the tolerances, because the expected values follow directly from v² = 2as.

@@ -1,7 +1,8 @@
 /*
  * Tests trapezoidal and triangular move profiles and the import of control-panel CSV logs. Setup
- * gives both shapes the same acceleration of 500, deceleration of 500, constant velocity of 100
- * and the given stroke. The test then checks zone contents and results against hand-worked motion
+ * gives both shapes the same acceleration and deceleration (each 500 unless a test passes its own),
+ * constant velocity of 100 and the given stroke. The test then checks zone contents, the positions
+ * where zones meet, and results against hand-worked motion
  * numbers. The CSV test writes a temporary file and always deletes it.
  */
 using System.IO;
@@ -13,12 +14,19 @@
 {
     public class ProfileCalculationTests
     {
-        private static ProfileCalc Setup(double stroke)
+        // A zone's first point may lie on the boundary or one sampling step past it, so the
+        // positions where zones meet are checked within a tolerance.
+        private static void AssertNear(double expected, double position, double tolerance)
+        {
+            Assert.InRange(position, expected - tolerance, expected + tolerance);
+        }
+
+        private static ProfileCalc Setup(double stroke, int accel = 500, int decel = 500)
         {
             // As FormIxbeVik.ModeSetupMoveTable.cs fills both shapes with one move's values.
             var calc = new ProfileCalc();
-            calc.TrapProf.SetAccel(500); calc.TrapProf.SetDecel(500); calc.TrapProf.SetConstV(100); calc.TrapProf.SetStroke(stroke);
-            calc.TriProf.SetAccel(500); calc.TriProf.SetDecel(500); calc.TriProf.SetConstV(100); calc.TriProf.SetStroke(stroke);
+            calc.TrapProf.SetAccel(accel); calc.TrapProf.SetDecel(decel); calc.TrapProf.SetConstV(100); calc.TrapProf.SetStroke(stroke);
+            calc.TriProf.SetAccel(accel); calc.TriProf.SetDecel(decel); calc.TriProf.SetConstV(100); calc.TriProf.SetStroke(stroke);
             return calc;
         }
 
@@ -34,10 +42,41 @@
             Assert.Equal(50, trap.Zone1.Points.Count);
             Assert.Equal(100, trap.Zone2.Points.First().Velocity, 6);
             Assert.Equal(50, trap.Zone3.Points.Last().Position, 1);
+            AssertNear(10, trap.Zone2.Points.First().Position, 1);
+            AssertNear(40, trap.Zone3.Points.First().Position, 1);
 
             // A move with no velocity never cruises to the stroke, and is refused.
             trap.SetConstV(0);
             Assert.Equal(ProfileCalculationResults.ERROR_INPUT, trap.Calculate());
+        }
+
+        [Theory]
+        // Each ramp covers 100² / (2 × rate): 5 at 1000, 10 at 500 and 20 at 250.
+        [InlineData(500, 250, 0.2, 10, 30)]
+        [InlineData(250, 500, 0.2, 20, 40)]
+        [InlineData(1000, 500, 0.35, 5, 40)]
+        public void TrapezoidalZonesFollowUnequalRates(int accel, int decel, double cruiseTime, double cruiseFrom, double cruiseTo)
+        {
+            var trap = Setup(50, accel, decel).TrapProf;
+
+            Assert.Equal(ProfileCalculationResults.SUCCESS, trap.Calculate());
+            Assert.Equal(cruiseTime, trap.TimeAtConstVelocity, 6);
+            AssertNear(cruiseFrom, trap.Zone2.Points.First().Position, 1);
+            AssertNear(cruiseTo, trap.Zone3.Points.First().Position, 1);
+            Assert.Equal(50, trap.Zone3.Points.Last().Position, 1);
+        }
+
+        [Theory]
+        [InlineData(500, 250)]
+        [InlineData(250, 500)]
+        public void StrokeNeededToCruiseCountsBothRates(int accel, int decel)
+        {
+            // One ramp covers 10 and the other 20, so 29 is too short and 31 leaves 1 at 100.
+            Assert.Equal(ProfileCalculationResults.ERROR_PROFILE_INVALID, Setup(29, accel, decel).TrapProf.Calculate());
+
+            var trap = Setup(31, accel, decel).TrapProf;
+            Assert.Equal(ProfileCalculationResults.SUCCESS, trap.Calculate());
+            Assert.Equal(0.01, trap.TimeAtConstVelocity, 6);
         }
 
         [Fact]
@@ -53,6 +92,21 @@
             Assert.Equal(System.Math.Sqrt(2000), calc.TriProf.MaxVelocityReached, 6);
             Assert.NotEmpty(calc.TriProf.Zone1.Points);
             Assert.Equal(4, calc.TriProf.Zone3.Points.Last().Position, 1);
+        }
+
+        [Theory]
+        [InlineData(500, 250, 1)]
+        [InlineData(250, 500, 2)]
+        public void TriangularPeakFollowsUnequalRates(int accel, int decel, double peakAt)
+        {
+            var tri = Setup(3, accel, decel).TriProf;
+
+            Assert.Equal(ProfileCalculationResults.SUCCESS, tri.Calculate());
+            // The ramps share the stroke as 1 at 500 and 2 at 250. The squared peak is
+            // 2 × 500 × 1 = 2 × 250 × 2 = 1000 in either order, but its position moves.
+            Assert.Equal(System.Math.Sqrt(1000), tri.MaxVelocityReached, 6);
+            AssertNear(peakAt, tri.Zone3.Points.First().Position, 0.25);
+            Assert.Equal(3, tri.Zone3.Points.Last().Position, 1);
         }
 
         [Fact]
